The colour swatch row can only be operated with the left mouse button. Someone who tabs to it cannot change the colour, and nothing in its painting tells them that it has the focus.

While the row has focus, Left and Right should move the selection one swatch, and Home and End should jump to the first and last. Movement stops at the ends without wrapping. Left and Right will therefore no longer move focus to a neighbouring control; Up, Down, Tab and modified keys behave as now. A standard focus cue should mark the selected swatch. Mouse picking stays the same.

The header comment describes a control whose only way in for the user is the left mouse button, and the click handler bears that out: it assigns the result of HitTest to SelectedIndex. There is no counterpart for the keyboard here. ColorList derives from UserControl, which is selectable and a tab stop by default, so a keyboard user can land on the row and then do nothing with it. The paint loop makes this worse, since highlight depends only on whether i equals m_select and never on focus.

Handling KeyDown is not enough by itself. Windows Forms treats the plain arrow keys as dialog keys, so a container normally uses Left and Right to move focus between controls before any KeyDown is raised. The control has to claim those keys through IsInputKey. I claim exactly Left, Right, Home and End, compared against the full key data. Ctrl+Left or Alt+Right carries modifier bits, does not match, and goes on to the base implementation as it does today. Up and Down also stay unclaimed, because the swatches form a single horizontal row and those keys are still useful for leaving it.

An alternative is to override ProcessDialogKey, but that method also receives keys bubbling up from child controls. The row could then swallow arrows meant for something hosted inside it. IsInputKey and OnKeyDown concern only the control that really has the focus, so they are the narrower choice.

For the selection itself I go through the SelectedIndex property, just as the click handler does. Its comment says out-of-range values are ignored, and the check returns early for n below 0 or n at or above m_list.Count. That is precisely the stop-at-the-ends behaviour I want, so the key handler can offer m_select - 1 or m_select + 1 without a bounds check of its own. The header also says that changing the index repaints the control and raises SelectedIndexChanged, so the keyboard gets both for free. I extend the setter's comment to say the keys rely on this too, because someone who later turns the check into an exception would otherwise break them.

Take a row of six swatches with index 0 selected, which is what the six-zone view sets up. Today, pressing Right leaves the index at 0, and the key goes to focus navigation. With the new handler the setter receives 1, passes the check, and the second swatch becomes selected. If index 5 is selected and Right is pressed, the setter receives 6, and since 6 >= 6 it returns with the selection still on 5. Left at index 0 offers -1 and is ignored in the same way.

The empty list needs no special branch. With no items, Home offers 0, which is not below a count of 0, and End offers -1; both are rejected. A key that has no effect at an end is still marked handled and still counts as an input key, so focus does not suddenly hop to a neighbour when the user presses Right once too often. I call base.OnKeyDown first and return if Handled is already set, which lets a form that subscribes to KeyDown take a key for itself.

The focus cue belongs in OnPaint, straight after the OnPaintListItem call, rather than inside that method. OnPaintListItem is virtual, so a derived control that draws its own swatches would lose the cue if it lived there. It is drawn only when the swatch is the highlighted one, the control is Focused, and ShowFocusCues is true. The last condition follows the Windows convention of hiding cues from people who work purely with the mouse, so a click does not necessarily bring a dotted line with it.

The cue rectangle has the swatch's own size, inset by 2 pixels on each side. For a 50 by 35 swatch at (5, 5) that is a rectangle at (7, 7), 46 wide and 31 high, which stays inside the swatch. I pass the item's Color as the back colour so that ControlPaint can choose a pen that contrasts with it. Because the cue depends on Focused, gaining or losing focus has to trigger a repaint, hence the OnGotFocus and OnLostFocus overrides that call Invalidate. Without them a stale cue could remain on a row that has lost the focus.

For callers, the noticeable difference is that SelectedIndexChanged can now come from a key press. The six-zone view attaches a handler to that event and reads SelectedItem and SelectedIndex; by the time the event fires the new index is probably already stored, as with a click. Holding Right down raises the event once per step, so a slow handler would be felt more than with single clicks. That is worth checking by hand, though I do not want to add a delay for it here.

A test should use a small derived class that exposes OnKeyDown and IsInputKey. With three items it should pin Right from 0 giving 1 and one event, Right from 2 giving 2 and no event, End giving 2 and Home giving 0. It should also confirm that Ctrl+Right leaves the index alone, that an empty list tolerates all four keys, and that a KeyDown subscriber setting Handled prevents the move. The cue is best checked by eye after tabbing into the row.

@@ -1,10 +1,11 @@
 /*
- * Draws a horizontal row of colour swatches for the user to pick from with the left mouse button,
- * plus an item class that holds each swatch's colour, key text, label, label colour and optional
- * image. Items enter one list through the Add overloads. OnPaint walks that list left to right
- * from a fixed offset, and HitTest steps through the same positions to map the cursor to an index.
- * The selected index is shared by painting, SelectedItem and the click handler. Changing it
- * repaints the control and raises SelectedIndexChanged.
+ * Draws a horizontal row of colour swatches for the user to pick from with the left mouse button
+ * or, while the control has focus, with the Left, Right, Home and End keys, plus an item class
+ * that holds each swatch's colour, key text, label, label colour and optional image. Items enter
+ * one list through the Add overloads. OnPaint walks that list left to right from a fixed offset,
+ * and HitTest steps through the same positions to map the cursor to an index. The selected index
+ * is shared by painting, SelectedItem and the click and key handlers. Changing it repaints the
+ * control and raises SelectedIndexChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
                 int n = value;
                 // Out-of-range values are ignored, including the -1 that HitTest returns for a
                 // miss, so clicking between or past the swatches keeps the current selection.
+                // OnKeyDown relies on the same check to stop at either end of the row.
                 if (n < 0 || n >= m_list.Count) return;
 
                 if (m_select != n)
@@ -164,10 +166,71 @@
         }
 
         /// <summary>
+        /// Claims the keys OnKeyDown handles; otherwise the container would use Left and Right to
+        /// move the focus to another control. Combinations with modifier keys are not claimed.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection along the row. Steps past either end, and any key on an empty list,
+        /// are ignored by the SelectedIndex setter.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    SelectedIndex = m_select - 1;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    SelectedIndex = m_select + 1;
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SelectedIndex = 0;
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SelectedIndex = m_list.Count - 1;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Left empty because OnPaint clears the whole client area itself.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        // The focus cue drawn in OnPaint has to appear and disappear with the focus.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -201,6 +264,13 @@
                 // Swatch i starts at m_offset.X + i * (ItemWidth + m_pad), the same positions
                 // HitTest checks.
                 OnPaintListItem(g, loc, m_list[i], highlight);
+                if (highlight && this.Focused && this.ShowFocusCues)
+                {
+                    // Drawn here so that a derived OnPaintListItem keeps the cue as well.
+                    Rectangle cue = new Rectangle(loc, m_itemsize);
+                    cue.Inflate(-2, -2);
+                    ControlPaint.DrawFocusRectangle(g, cue, m_list[i].TextColor, m_list[i].Color);
+                }
                 loc.X += ItemWidth + m_pad;
             }
         }
